The time left on a market offer misleads players in two ways. An offer with an hour or more to run shows only its minutes and seconds, so it looks almost over. One whose countdown already reads 0:00 still presents bid, buy or cancel as if they could work.

Show hours when there are any, make the last half minute stand out with a threshold and colour designers can tune, and offer no actions once the countdown reads 0:00. The user's bid marker should stay. Empty rows should offer no actions either.

The row prints its countdown with the format m\:ss on a TimeSpan, and that format takes components, not totals. The comment above it says as much: only minutes and seconds are printed. For 125 seconds that gives 2:05, which is right. For 3725 seconds it also gives 2:05, because the hour component is silently dropped. A user comparing two offers sees the same time on both, though one of them has another hour to run.

The second weakness sits just below. The four SetActive calls depend on nothing but IsUserBid. Negative seconds are clamped, so a finished offer reads 0:00, and with no user bid both Bid and Buy remain on screen beside that 0:00. With a user bid, Cancel remains. How long such a row survives depends on when the market settles the offer, which I still have to check, but the row should not invite a click on something its own label says is over.

The blanking path has a related gap. It clears the texts and hides the user-bid marker, yet it leaves the three buttons in whatever state the previous offer gave them. A row that showed an open offer and then goes empty can keep Bid and Buy next to blank labels. Since I am giving the buttons a single place where their visibility is decided, the empty row should go through it too, with both answers false.

I want one notion of where the offer stands in time, shared by the label and the buttons. A small private enum, TradePhase, with Running, EndingSoon and Finished says this better than several comparisons against seconds scattered around. GetTradePhase derives it from the same TimeSpan the label is formatted from. It is computed afresh on each redraw, so there is no stored state to fall out of step when the row is handed another offer.

The boundary needs care. I don't want to assume TradeSeconds is a whole number, and the label truncates fractions: 0.4 seconds already prints 0:00. If Finished meant exactly zero, the buttons could outlive the printed zero by a fraction of a second. So I truncate to whole seconds before deciding, which makes the phase change exactly when the text does. The price is that the last partial second, if there is one, can no longer be used for a bid, and I think that is the honest reading of 0:00.

For the text, anything under an hour keeps m\:ss, so 125 still gives 2:05 and 59 minutes 59 seconds still gives 59:59. From an hour on, I put the total hours in front of padded minutes and seconds, so 3725 gives 1:02:05. I could simply use the h specifier, but it is again a component and would wrap after a day: 90000 seconds would read 1:00:00. With the total hours cast to int it reads 25:00:00. Nothing in the row suggests a separate day notation, so I don't invent one.

The highlight for the final stretch belongs to this row because it is purely presentation. I make both the threshold and the colour serialized fields, like the references around them, with 30 seconds and a red as defaults. Existing prefabs have no stored value for them, and Unity keeps the field initialisers in that case, so the feature works without touching any asset. The limit is inclusive: 0:30 is highlighted and 0:31 is not. A threshold of zero switches the highlight off, because a count of zero is already Finished.

The normal colour is the delicate part. Hard-coding white could override whatever the prefab chose, and a second serialized colour would have to be filled in to match it. Reading the label's own colour once, just before the first write, avoids both. I do this lazily in ShowTimeLeft and not at start-up, because I would otherwise have to rely on start-up always coming before the first model, which would need checking. After that, every redraw sets either the highlight or the remembered colour, so a row reused for a longer offer loses the red by itself.

Finished goes back to the normal colour. The highlight means hurry, and at 0:00 there is nothing left to hurry for. I also leave the wording alone: a word such as finished would need a translated text, while 0:00 without any buttons already says it. The user-bid marker keeps following IsUserBid alone, so a user whose bid stood at the end can still see that it did, just without Cancel.

ShowActions takes two booleans, one for Bid together with Buy and one for Cancel, because those are the only groupings the row has today. For an offer at 45 seconds without a user bid, the call is true and false, which matches the present result. At 0 seconds it becomes false and false, where the present lines still activate Bid and Buy. With a user bid at 0 seconds Cancel goes as well, while the marker remains active.

For callers, the three click events keep their names and signatures, and the market window subscribes to each of them exactly as before. The team windows test reads the offer through CellModel, which I don't touch. What does differ for them is that a finished row no longer presents a button to press. One assumption to verify is that no offer uses zero seconds to mean unlimited time; the present label would show that as 0:00 too, so it is probably not the case.

Tests should pin the boundaries. The label should give 2:05 for 125 seconds, 1:00:00 for 3600 and 0:00 for a negative value. The colour should differ between 31 and 30 seconds and return to the original when the same row then receives a long offer. The buttons should be checked at 1 and 0 seconds, both with and without a user bid, including the marker at 0. A final case should apply an open offer, blank the row, and expect all three buttons to be inactive.

@@ -2,7 +2,8 @@
  * Shows one transfer-market offer in a table row and turns its three buttons into events that
  * carry the cell itself, so the window reads the offer from CellModel. OnCellModelChanged redraws
  * every field from the model and runs again whenever the model is marked changed, which is how the
- * time left counts down. IsUserBid decides which buttons and which marker show.
+ * time left counts down. The time left decides the colour of the countdown and whether any button
+ * shows at all; IsUserBid decides which buttons those are and whether the marker shows.
  */
 using System;
 using FootbalTycoon.Enums;
@@ -18,10 +19,17 @@
 {
 	/// <summary>
 	/// One market offer: the player, his price and the time left; bid and buy while the user has no
-	/// bid on him, cancel while the user's bid leads.
+	/// bid on him, cancel while the user's bid leads, and no action once the time is up.
 	/// </summary>
 	public sealed class TransferMarketOfferCellController : TableCellController<TransferMarketOfferCellModel>
 	{
+		private enum TradePhase
+		{
+			Running,
+			EndingSoon,
+			Finished
+		}
+
 		[SerializeField] private TextMeshProUGUI _roleCaption;
 		[SerializeField] private TextMeshProUGUI _playerName;
 		[SerializeField] private TextMeshProUGUI _age;
@@ -35,6 +43,12 @@
 		[SerializeField] private ExtendedButton _cancelBidButton;
 		[SerializeField] private ExtendedButton _buyButton;
 		[SerializeField] private TextMeshProUGUI _buyButtonText;
+		// The time is highlighted from this many seconds down; 0 switches the highlight off.
+		[SerializeField] private int _endingSoonSeconds = 30;
+		[SerializeField] private Color _endingSoonColor = new Color(0.86f, 0.2f, 0.18f);
+
+		// The label's own colour, read before the highlight can replace it.
+		private Color? _regularTimeColor;
 
 		public event Action<TransferMarketOfferCellController> BidClicked;
 		public event Action<TransferMarketOfferCellController> CancelBidClicked;
@@ -73,17 +87,17 @@
 			_ratingIndicatorController.SetRating(player.Rating);
 			_price.text = string.Format(AppConfig.Texts.FundsFormat,
 				UIService.FormatNumberWithThousandSeparator(cellModel.Offer.TotalPrice));
-			// Negative seconds are clamped to 0, so a finished offer shows 0:00. Only the minutes
-			// and seconds components are printed, so 125 seconds shows as 2:05.
-			_timeLeft.text = TimeSpan.FromSeconds(Math.Max(0, cellModel.Offer.TradeSeconds)).ToString(@"m\:ss");
+			// Negative seconds are clamped to 0, so a finished offer shows 0:00.
+			var timeLeft = TimeSpan.FromSeconds(Math.Max(0, cellModel.Offer.TradeSeconds));
+			var phase = GetTradePhase(timeLeft);
+			ShowTimeLeft(timeLeft, phase);
 
-			// While the user's bid is set, the marker and Cancel show and Bid and Buy are hidden;
-			// otherwise it is the reverse.
+			// The marker follows the user's bid even on a finished offer; the buttons need an offer
+			// that is still open: Cancel with the user's bid, Bid and Buy without it.
 			var isUserBid = cellModel.IsUserBid;
+			var isOpen = phase != TradePhase.Finished;
 			_userBidGameObject.SetActive(isUserBid);
-			_bidButton.gameObject.SetActive(!isUserBid);
-			_buyButton.gameObject.SetActive(!isUserBid);
-			_cancelBidButton.gameObject.SetActive(isUserBid);
+			ShowActions(isOpen && !isUserBid, isOpen && isUserBid);
 		}
 
 		protected override void OnApplyEmptyCellModel()
@@ -95,6 +109,42 @@
 			_price.text = string.Empty;
 			_timeLeft.text = string.Empty;
 			_userBidGameObject.SetActive(false);
+			ShowActions(false, false);
+		}
+
+		private TradePhase GetTradePhase(TimeSpan timeLeft)
+		{
+			// Truncated like the printed time, so the phase changes together with the label.
+			var secondsLeft = (int)timeLeft.TotalSeconds;
+			if (secondsLeft == 0)
+				return TradePhase.Finished;
+
+			return secondsLeft <= _endingSoonSeconds ? TradePhase.EndingSoon : TradePhase.Running;
+		}
+
+		private void ShowTimeLeft(TimeSpan timeLeft, TradePhase phase)
+		{
+			if (_regularTimeColor == null)
+				_regularTimeColor = _timeLeft.color;
+
+			_timeLeft.text = FormatTimeLeft(timeLeft);
+			_timeLeft.color = phase == TradePhase.EndingSoon ? _endingSoonColor : _regularTimeColor.Value;
+		}
+
+		// 125 seconds shows as 2:05 and 3725 as 1:02:05; hours keep counting past a day.
+		private static string FormatTimeLeft(TimeSpan timeLeft)
+		{
+			if (timeLeft.TotalHours < 1)
+				return timeLeft.ToString(@"m\:ss");
+
+			return (int)timeLeft.TotalHours + timeLeft.ToString(@"\:mm\:ss");
+		}
+
+		private void ShowActions(bool canBid, bool canCancel)
+		{
+			_bidButton.gameObject.SetActive(canBid);
+			_buyButton.gameObject.SetActive(canBid);
+			_cancelBidButton.gameObject.SetActive(canCancel);
 		}
 
 		private void OnBidButtonClicked()
